Every run of this first-run walkthrough goes the whole way from Splash to Level1. It cannot be asked to stop early. Checking only the early part of the flow, such as reaching CharSel, means editing the program, and a later step that fails hides that the path up to it works. The run should take an optional scene name on the command line. It should end cleanly once it reaches that scene, and say so plainly if it never stops there.

Today the top-level statements drive the whole path. Each Until steps frames until Application.loadedLevelName equals the scene it waits for. If that takes more than 2000 frames it throws "Stuck in …, expected …". The last line prints "Reached Level1.". Nothing reads the command line, so there is only one outcome: the full run, or an exception at the first step that goes wrong. To check that, say, the daily bonus and the menu work, one has to comment out everything after them.

Until is the natural place for a stop. Every scene the run waits for passes through it: Menu, CharSel, IntroLevel, Levelcomplete, LevelSelectionNew and Level1. It already knows, by its own check, that the scene really has loaded. I could instead put a check after each Until call in the statements, but that means seven copies. Until is a static local function, so it cannot capture the top-level args. I therefore read the first argument through Environment.GetCommandLineArgs, where index 0 is the program itself. A small static StopAt returns that argument, or null when none is given. When the reached scene equals StopAt, Until prints "Stopped at <scene>, as asked." and calls Environment.Exit (0). A successful early stop then looks like success to a script.

The match is exact and case-sensitive, the same as the != comparison in Until. Some names are never waited for: Splash and Loading, or a misspelling. For those the run goes on to the end. Only there do we know that the stop never happened, so after "Reached Level1." the program checks StopAt again. If it is still set, it prints "Never stopped at <name>; the run stops only at scenes it waits for." and sets Environment.ExitCode to 1. A stop at Level1 itself exits inside Until("Level1") before "Reached Level1." is printed, so that final check never misfires for Level1. CharSel is waited for twice, once from the menu and once from Levelcomplete. The first Until("CharSel") already stops the run. If the flow gets stuck before the stop scene, Until still throws as it does now.

Take two examples. Started with "CharSel", the present code ignores the argument and runs through to Level1. With the change, the run passes Splash and Menu, claims the daily bonus, loads CharSel, prints "Stopped at CharSel, as asked." and exits with 0. None of the hero, lift or throw steps run. Started with "Splash", the present code again runs everything. Now it also runs everything, prints "Reached Level1." and then the "Never stopped at Splash" line, and exits with 1. With no argument, StopAt is null, nothing compares equal, and the output and exit code are as before.

A test should pin down four things. No argument keeps today's full output. An argument of "Menu" stops before the daily-bonus coins line is printed. An argument of "Level1" stops without the "Reached Level1." line. A name that is never waited for gives exit code 1.

@@ -60,6 +60,12 @@
 Tap ("NextBtn", () => Find<LevelSelectionNew> ().ButtonActions ("NextBtn"));
 Until ("Level1");
 Console.WriteLine ("Reached Level1.");
+// Getting this far with a stop scene means no Until on the path waited for it: the name is
+// misspelt, or it names a scene the run passes without waiting, such as Splash or Loading.
+if (StopAt () is string missed) {
+	Console.WriteLine ("Never stopped at " + missed + "; the run stops only at scenes it waits for.");
+	Environment.ExitCode = 1;
+}
 
 // Takes the first object found of that type; if there is none, indexing the empty array throws
 // IndexOutOfRangeException.
@@ -78,6 +84,20 @@
 	// frames.
 	for (int i = 0; i < 2000 && Application.loadedLevelName != scene; i++) Host.Frame ();
 	if (Application.loadedLevelName != scene) throw new InvalidOperationException ("Stuck in " + Application.loadedLevelName + ", expected " + scene);
+	// A run started with this scene's name as its first argument ends here, with exit code 0, so
+	// the path up to a scene can be checked without the steps that follow it.
+	if (StopAt () == scene) {
+		Console.WriteLine ("Stopped at " + scene + ", as asked.");
+		Environment.Exit (0);
+	}
+}
+
+// The scene named by the first command-line argument, matched exactly, or null when there is none.
+// Index 0 of the command line is the program itself.
+static string StopAt ()
+{
+	string[] cmd = Environment.GetCommandLineArgs ();
+	return cmd.Length > 1 ? cmd [1] : null;
 }
 
 /// <summary>What the Unity scenes on the first-run path hold, built as each loads.</summary>
